A case in the case-select atom can only match when its constant equals the input. Branching on a threshold or a range, common for measured values, takes one case per value and is impossible for fractional inputs. Let each case choose its test: equal, not equal, greater, greater or equal, less, less or equal, or within an inclusive range with a second constant as upper limit. Equality stays the default, and existing cases must match, load and save as they do today. A constant that cannot be read never matches, whatever the test. An unrecognised stored test name should fail on loading.

The whole matching rule of a case sits in one expression in CompareTo: the constant string is converted and the result is asked whether it Equals the input value. Nothing on CaseSelectCompareItem says how the two should be related, so equality is the only relation a procedure author can express. The item holds ConstValue and CompareToValueRef, and that is all Serialize writes for it.

That is enough for states and codes, but thin for quantities. Suppose the input is the int 15 and the author wants one result for everything from 10 to 20. Under the present lines that means eleven cases with the constants "10" to "20", each with its own reference to the same returned data. If the input is the double 12.5 there is no finite list that covers the range at all. The default output cannot stand in for it either, because it catches everything else as well.

The smallest thing that solves this is a property on the case naming the relation, with equality as its default. I considered putting it on the owning setting, so that all cases share one relation, but a useful list mixes them: one case below a limit, one inside a band, one for an exact special code. The constant lives on the case, and the relation belongs beside it.

Another route is to encode the relation in the constant itself, so that ">5" or "10..20" is parsed out of ConstValue. I reject that because an input may be a string, and a string case whose constant is literally ">5" matches that text today. Reinterpreting it would silently change existing procedures. A separate property leaves every constant meaning exactly what it means now.

So CompareMode becomes an enum with Equal, NotEqual, GreaterThan, GreaterOrEqual, LessThan, LessOrEqual and Between. Between needs a second constant, UpperConstValue, and ConstValue serves as its lower limit. Both limits are inclusive. That makes a range with equal limits behave like a single value, and a range whose lower limit exceeds the upper one simply matches nothing.

Take the int input 7 and the constant "5". The present lines convert "5" to 5, 5.Equals(7) is false, and the case does not match. Under the new lines a case left on Equal gives the same false. With GreaterThan, 7 compared to 5 gives a positive order and the case matches; with LessThan it does not. With Between and the limits "5" and "10", 7 passes both the GreaterOrEqual test against 5 and the LessOrEqual test against 10, so the case matches.

The direction of the comparison needs care, since the present expression has the constant on the left. For equality of two values of one type that hardly matters, and I keep that order so Equal runs the same call as now. For the ordered modes I put the input value on the left, so GreaterThan reads as "the input is greater than the constant", which is how an author would say it.

Unreadable constants already have a rule: "abc" against an int throws, is caught and gives false. I keep the new work inside that same try, so the rule extends to every mode and to the upper limit of a range. The one debatable result is NotEqual with "abc", where one could argue that 5 is indeed not "abc". I prefer false, because a mistyped constant that matches every input would swallow all the cases after it, assuming the atom probably takes the first match. The comment on CompareTo has to state this.

Ordering goes through IComparable, which the numeric types, dates and enums implement. Strings implement it too, but their CompareTo follows the current culture, so a case could sort differently on two machines. I use string.CompareOrdinal for them, which also agrees with the ordinal Equals that the Equal mode uses. Authors should know that as text "10" sorts before "9"; that is what ordering strings means. A type that can be read from a string but has no order falls through to false.

Not-a-number deserves its own check. In .NET double.NaN.CompareTo(5.0) returns a negative number, so a naive LessThan would match a failed measurement against every limit. That is the worst moment for a threshold case to fire. I therefore treat NaN, in a double or a float and on either side, as having no order, so no ordered mode matches it. Equal and NotEqual keep the ordinary Equals semantics.

Storage has to stay compatible in both directions as far as it can. Serialize writes CompareMode only when it differs from Equal, and UpperConstValue only when it holds text, so an equality case without an upper limit still carries just ConstValue. Deserialize uses Equal and an empty upper limit when the attributes are absent. An upper limit is stored even when the mode is not Between, so switching the mode back and forth does not lose what was typed. A build that reads only ConstValue would treat a threshold case as an equality case, which is unavoidable for a new kind of test.

The mode is stored by name, which reads well in the XML but means the enum members must not be renamed later, so the type's comment says that. For an unknown name I let Enum.Parse throw. Falling back to Equal would load a procedure that quietly branches differently from what was saved, and that is harder to notice than a load that fails. Enum.Parse does accept an undefined number, and such a value ends in the last default branch and never matches.

Callers need no change. The settings view model builds a CaseSelectCompareItem from the setting and assigns ConstValue, and it gets an equality case exactly as now. Offering the modes on screen is separate work in that view model. The atom's own validation probably looks only at ConstValue, so whether it should also demand an upper limit for Between remains to be checked; until then a range with an unreadable limit just does not match.

Tests should pin Equal first: 5 against "5", 7 against "5", and "abc" giving false. Then come each ordered mode below, at and above the constant, Between at both limits and just outside them, and the fractional 12.5 between "10" and "20". NotEqual with "abc" and every ordered mode with NaN must give false. On the storage side, an equality case without an upper limit must produce neither new attribute, a Between case must survive a round trip, an element with only ConstValue must load as Equal, and an unknown mode name must throw.

@@ -5,7 +5,9 @@
  * writes the return type as an attribute, then the two references inside wrapper elements, then
  * the items; DoDeserialize reads the same layout back. Matching converts the constant to the
  * runtime type of the input value, while ConstValueObj converts it to the declared type of the
- * input reference and caches the result.
+ * input reference and caches the result. Each case also has a compare mode, equality by default,
+ * that says how the input value must relate to the constant; a range uses a second constant as
+ * its upper limit.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,28 @@
         }
     }
 
+    /// <summary>
+    /// How the input value must relate to the constant of a case. The member names are stored in
+    /// the XML, so they must not be renamed.
+    /// </summary>
+    public enum CaseSelectCompareMode
+    {
+        /// <summary> 等于 </summary>
+        Equal,
+        /// <summary> 不等于 </summary>
+        NotEqual,
+        /// <summary> 大于 </summary>
+        GreaterThan,
+        /// <summary> 大于等于 </summary>
+        GreaterOrEqual,
+        /// <summary> 小于 </summary>
+        LessThan,
+        /// <summary> 小于等于 </summary>
+        LessOrEqual,
+        /// <summary> 区间内(包含上下限) </summary>
+        Between
+    }
+
     public class CaseSelectCompareItem : ISerialize
     {
         #region Props
@@ -106,6 +130,12 @@
         public string ConstValue { get => constValue; set { constValue = value; constValueObj = null; } }
         /// <summary> 条件 </summary>
         public RefInputItem CompareToValueRef { get; set; }
+        /// <summary> 比较方式 </summary>
+        public CaseSelectCompareMode CompareMode { get; set; } = CaseSelectCompareMode.Equal;
+        /// <summary>
+        /// Upper limit of the range, used only by the Between mode; ConstValue is the lower limit.
+        /// </summary>
+        public string UpperConstValue { get; set; } = "";
         private AtomSettingCaseSelect _Setting;
 
         private object constValueObj;
@@ -123,7 +153,9 @@
 
         /// <summary>
         /// The constant is parsed with the converter of the input's runtime type: for an int input
-        /// of 5, "5" gives 5 and matches, while "abc" throws, is caught and gives false.
+        /// of 5, "5" gives 5 and matches in Equal mode, while "abc" throws, is caught and gives
+        /// false in every mode, NotEqual included. The ordered modes read with the input on the
+        /// left: GreaterThan matches when the input is greater than the constant.
         /// </summary>
         public bool CompareTo(object valueCompareTo)
         {
@@ -134,7 +166,22 @@
             {
                 try
                 {
-                    return converter.ConvertFromString(sourValue).Equals(valueCompareTo);
+                    var constant = converter.ConvertFromString(sourValue);
+                    switch (CompareMode)
+                    {
+                        case CaseSelectCompareMode.Equal:
+                            return constant.Equals(valueCompareTo);
+                        case CaseSelectCompareMode.NotEqual:
+                            return !constant.Equals(valueCompareTo);
+                        case CaseSelectCompareMode.Between:
+                            // The upper limit is read by the same converter, so an unreadable one
+                            // also ends in the catch below.
+                            var upper = converter.ConvertFromString(UpperConstValue);
+                            return IsInOrder(valueCompareTo, constant, CaseSelectCompareMode.GreaterOrEqual)
+                                && IsInOrder(valueCompareTo, upper, CaseSelectCompareMode.LessOrEqual);
+                        default:
+                            return IsInOrder(valueCompareTo, constant, CompareMode);
+                    }
                 }
                 catch
                 {
@@ -151,6 +198,52 @@
         public object GetReturnData()
         {
             return _Setting.GetReferencedData(this.CompareToValueRef);
+        }
+
+        /// <summary>
+        /// Tests one ordered mode with the input value on the left and the constant on the right.
+        /// Values without an order never match.
+        /// </summary>
+        private static bool IsInOrder(object value, object constant, CaseSelectCompareMode mode)
+        {
+            // CompareTo sorts NaN below every number, which would make LessThan match a failed
+            // measurement.
+            if (IsNaN(value) || IsNaN(constant))
+                return false;
+
+            int order;
+            if (value is string text)
+            {
+                // Ordinal, so the result does not depend on the culture of the machine.
+                order = string.CompareOrdinal(text, (string)constant);
+            }
+            else if (value is IComparable comparable)
+            {
+                order = comparable.CompareTo(constant);
+            }
+            else
+            {
+                return false;
+            }
+
+            switch (mode)
+            {
+                case CaseSelectCompareMode.GreaterThan:
+                    return order > 0;
+                case CaseSelectCompareMode.GreaterOrEqual:
+                    return order >= 0;
+                case CaseSelectCompareMode.LessThan:
+                    return order < 0;
+                case CaseSelectCompareMode.LessOrEqual:
+                    return order <= 0;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsNaN(object value)
+        {
+            return (value is double d && double.IsNaN(d)) || (value is float f && float.IsNaN(f));
         }
 
         private object GetConstValue()
@@ -187,6 +280,12 @@
             // The constant goes in as an attribute next to the reference element, the layout
             // Deserialize reads.
             ele.SetAttributeValue("ConstValue", constValue);
+            // The default mode is left out, so a plain equality case carries only ConstValue.
+            if (CompareMode != CaseSelectCompareMode.Equal)
+                ele.SetAttributeValue("CompareMode", CompareMode.ToString());
+            // Stored in any mode, so changing the mode does not lose a limit already entered.
+            if (!string.IsNullOrEmpty(UpperConstValue))
+                ele.SetAttributeValue("UpperConstValue", UpperConstValue);
             return ele;
         }
 
@@ -196,6 +295,11 @@
             // by the constructor.
             CompareToValueRef = _Setting.CreateRefInputItem(ele.Element("RefInputItem"));
             constValue = XmlHelper.GetAttributeValue<string>(ele, "ConstValue");
+            // Without the attribute the case tests for equality. An unknown name throws, because
+            // reading it as Equal would silently change which case matches.
+            string modeName = XmlHelper.GetAttributeValue<string>(ele, "CompareMode", CaseSelectCompareMode.Equal.ToString());
+            CompareMode = (CaseSelectCompareMode)Enum.Parse(typeof(CaseSelectCompareMode), modeName);
+            UpperConstValue = XmlHelper.GetAttributeValue<string>(ele, "UpperConstValue", "");
         }
         #endregion
     }
